Reading a field by its ordinal gets slower the further along the field sits, because each lookup starts at the first field and steps through the collection until it reaches the requested position. Code that goes through a table's columns by number therefore does work that grows with the square of the column count, and it repeats that work for every row.

Make lookup by ordinal cost the same for any position once the set of fields has settled. Field order must stay as it is today, including after fields are removed and added, and so must the results for an ordinal past the end and for an empty collection.

The ordinal indexer keeps a counter, walks `fields.Values` from the start and returns when the counter equals the requested ordinal. The dictionary is keyed by name and offers no access by position, so the walk is the only way to reach a position from it. Lookup by name is hashed and has no such problem.

The cost shows when somebody loops over ordinals. Reading every field of a 40-column table once takes 1 + 2 + ... + 40 = 820 enumeration steps, and doing that per row multiplies it by the row count. The uses I know of in `Table` go by name, through `Exists` and the string indexer, so I am assuming that loops by number live in other code. That is probable for a public ordinal indexer, but it still has to be checked before anyone claims a gain for a particular screen or query.

What I want is an array of the fields in ordinal order, built the first time an ordinal is requested and kept until the contents change. `Add` and `Remove` set it back to null, and the next ordinal read copies `fields.Values` into a new array sized by `fields.Count`. A table that gets its columns once and is then read many times pays for one copy, and each later read is a length comparison and an array access.

The more obvious alternative is a `List<Field>` maintained next to the dictionary, appended to in `Add` and trimmed in `Remove`. I reject it because it can change the order. The comment in the indexer says that order comes from the dictionary's enumeration, and in practice a dictionary puts a new entry into the slot that a removed one left. With a, b and c present, removing b and adding d makes the present walk give a, d, c, whereas a list would give a, c, d. Copying from `fields.Values` follows the dictionary's own order, so ordinals keep meaning what they mean now. It also avoids a linear search of the list on each removal.

The odd ends of the indexer have to survive. Take three fields, id, nombre and fecha, added in that order. Ordinal 2 today steps over id and nombre and returns fecha; with the array, 2 is less than 3 and slot 2 holds fecha. Ordinal 7 today runs the loop out and returns the last field seen, again fecha; with the array, 7 is not less than 3, so the last slot is returned. On an empty collection the loop never runs and the result is null, which the length check has to reproduce without touching slot -1.

Resetting comes after the dictionary call in both methods. If `Add` throws on a duplicate name, the contents have not changed and the existing array is still right. `Remove` drops the array only when the dictionary reports that something was removed, and it still returns that same result.

Two limits are worth stating. Code that alternates one `Add` with one ordinal read rebuilds the array each time, which is linear per read much as the walk is now, plus an allocation; filling a table and then reading it is the likelier pattern. On threads, simultaneous readers work on a local reference and assign the member only after the copy has finished, so at worst two of them build equal arrays. A writer running alongside readers is already unsafe with a plain `Dictionary`, and I do not try to change that.

Tests should pin down each ordinal of a small collection, an ordinal past the end, and an empty collection returning null. The most important ones read an ordinal first and then call `Add` or `Remove`, since a forgotten reset would only show there. One more should remove a middle field, add another, and compare every ordinal with the order that enumerating the collection gives.

@@ -15,6 +15,12 @@
         /// </summary>
         private Dictionary<string, Field> fields = new Dictionary<string, Field>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// The values of the dictionary in its enumeration order, for access by ordinal.
+        /// Null when the contents changed and it has to be built again.
+        /// </summary>
+        private Field[] porOrdinal;
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             throw new Exception("The method or operation is not implemented.");
@@ -25,6 +31,7 @@
             // Dictionary.Add throws when a field with the same name, ignoring case, is already
             // present.
             fields.Add(item.Name, item);
+            porOrdinal = null;
         }
 
         internal void Clear()
@@ -34,7 +41,27 @@
 
         internal bool Remove(Field item)
         {
-            return fields.Remove(item.Name);
+            bool eliminado = fields.Remove(item.Name);
+
+            if (eliminado)
+                porOrdinal = null;
+
+            return eliminado;
+        }
+
+        private Field[] ObtenerPorOrdinal()
+        {
+            Field[] actuales = porOrdinal;
+
+            if (actuales == null)
+            {
+                // Assigned only once it is full, so that another reader never sees it half copied.
+                actuales = new Field[fields.Count];
+                fields.Values.CopyTo(actuales, 0);
+                porOrdinal = actuales;
+            }
+
+            return actuales;
         }
 
         /// <summary>
@@ -53,24 +80,16 @@
         {
             get
             {
-                uint contador = 0;
-                Field actual = null;
-
                 // The order comes from the dictionary's enumeration of its values, not from any
                 // ordinal stored on the field.
-                foreach (Field variable in fields.Values)
-                {
-                    actual = variable;
+                Field[] actuales = ObtenerPorOrdinal();
 
-                    if (ordinal == contador)
-                        return actual;
-
-                    contador++;
-                }
+                if (ordinal < actuales.Length)
+                    return actuales[ordinal];
 
                 // An ordinal past the end returns the last field, and an empty collection returns
                 // null, instead of throwing.
-                return actual;
+                return actuales.Length > 0 ? actuales[actuales.Length - 1] : null;
             }
         }
 
